When a company has Firma_3 filled in but Firma_2 blank, the printed header shows an empty line under the company name and still counts six lines. The remaining lines should close up and the reported count should be 5, so the header prints without a gap.

RowInitialize starts RET_ilosc_wierszy at 6, runs the child that fills the lines, and then compacts them. The compaction covers Firma_2 set with Firma_3 blank, where the count drops to 5. The comment there admits the mirror case is left alone: with Firma_2 blank but Firma_3 set, six lines stay, including an empty RET_L3. On paper that is a hole in the middle of the company block, and whoever prints by the count probably spends a line on it.

I handle this next to the existing compaction, in the same form, instead of changing how the child fills the lines. The child writes each field to a fixed line, and the existing moves depend on that placement. The new condition is Firma_2 blank and Firma_3 not blank, using the same STrim and StrEquals tests, so a Firma_2 holding only spaces counts as blank too. It cannot hold together with the Firma_2-set condition, nor with one requiring both to be blank, so no header is shifted twice. The moves have to run from the top down, RET_L3 first, so that each line is copied before it is overwritten, and RET_L6 is emptied last.

Take Firma_2 empty, Firma_3 "Branch 2", Poczta "12-345 TOWN" and a street line "Long Street 1". Today RET_L3 is empty, RET_L4 is "Branch 2", RET_L5 is the postal line, RET_L6 is the street line, and the count is 6. Afterwards RET_L3 is "Branch 2", RET_L4 is the postal line, RET_L5 is the street line, RET_L6 is empty, and the count is 5. With both names filled in, the new condition is false and the count stays 6.

A caller notices the lower count and the shifted lines in this one case. Any caller that expects Firma_3 on RET_L4 whenever it is set would need checking, though the existing compaction already makes line positions variable. A test should pin all four combinations of blank and set, plus a spaces-only Firma_2. The comments that speak of two checks and of the leftover empty line also have to be brought into line.

@@ -280,7 +280,7 @@
 		// ! Initialize current row !
 
 		private void RowInitialize() {
-			// Starts from six lines; the two checks below may lower the count after the child has
+			// Starts from six lines; the three checks below may lower the count after the child has
 			// filled the lines.
 			RET_ilosc_wierszy = 6;
 			// Must be set before the child runs, because the child right-aligns RET_CzasData into
@@ -291,10 +291,19 @@
 			// written.
 			TaskFirma_1_2_3 = Firma_1_2_3.Provide(this);
 			TaskFirma_1_2_3.Run();
+			// The three conditions exclude one another, so at most one of the blocks applies.
+			// Firma_2 blank and Firma_3 set: RET_L3 holds the empty Firma_2, so Firma_3, Poczta
+			// and the street line move up one and the count becomes 5.
+			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableADM_Parametry.Firma_2), "")
+			 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableADM_Parametry.Firma_3), "")) {
+				RET_ilosc_wierszy = 5;
+				RET_L3.Linia_wydruku = RET_L4.Linia_wydruku;
+				RET_L4.Linia_wydruku = RET_L5.Linia_wydruku;
+				RET_L5.Linia_wydruku = RET_L6.Linia_wydruku;
+				RET_L6.Linia_wydruku = "";
+			}
 			// Firma_2 set and Firma_3 blank: RET_L4 holds the empty Firma_3, so Poczta and the
-			// street line move up one and the count becomes 5. The two conditions differ on
-			// Firma_2, so at most one of them applies; with Firma_2 blank but Firma_3 set, six
-			// lines stay, including an empty RET_L3.
+			// street line move up one and the count becomes 5.
 			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableADM_Parametry.Firma_2), "")
 			 && KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableADM_Parametry.Firma_3), "")) {
 				RET_ilosc_wierszy = 5;
